Serialized items with numbered names appear in the module explorer in plain text order, so "Page 10" sits above "Page 2". Numbers inside names should order by value, still ignoring case, so that numbered siblings are easy to find in the tree.

RefreshChildren places each new child before the first existing one whose name sorts after it, and that decision rests on a single String.Compare with InvariantCultureIgnoreCase. This comparison treats digits as ordinary characters, so a number is judged digit by digit from the left and not by its size. With "Page 10" already in Items and "Page 2" arriving, the result is negative because 1 sorts before 2, the loop finds no place to insert, and "Page 2" is appended below "Page 10".

The insertion loop itself is sound, so only the comparison has to change. I move it into a small private helper that pads every run of digits with zeros to a common width and then compares the padded names with the same StringComparison as before. Taking the longer name's length as the width guarantees that no run is longer than the padding. For the pair above the width is 7, the names become "Page 0000010" and "Page 0000002", the result is positive, and "Page 2" goes in first. Parsing the runs into integers would be the obvious alternative, but long digit sequences could overflow; padding has no such limit.

Names that differ only in leading zeros need care. "Item 7" and "Item 007" pad to the same text, which would leave their order to whichever file is handled first. On such a tie the helper falls back to the plain comparison, so they keep the order they have now. String.Compare also accepts null, while reading a length does not, so a null name goes straight to the plain comparison too.

SYMENIAConfigViewModelCache calls RefreshChildren and then walks item.Items; the call is unaffected, but the walk meets numbered children in the new order. It still has to be checked that no other code sorts these nodes by plain text. A test should pin "Page 2" before "Page 10" whichever arrives first, mixed case, and the leading-zero tie.

@@ -7,6 +7,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Shell;
 using Sitecore.DevEx.Serialization;
 using Microsoft.Extensions.Logging;
@@ -74,10 +75,11 @@
 				}, filePath);
 					
 				// Inserting before the first child whose name sorts after the new one keeps Items
-				// ordered case-insensitively; with no such child it is appended.
+				// ordered case-insensitively, with numbers in names ordered by value; with no such
+				// child it is appended.
 				for (var i = 0; i != Items.Count; i++)
 				{
-					if (String.Compare(Items[i].Name, child.Name, StringComparison.InvariantCultureIgnoreCase) > 0)
+					if (CompareNames(Items[i].Name, child.Name) > 0)
 					{
 						Items.Insert(i, child);
 						child = null;
@@ -92,5 +94,22 @@
 			foreach (var child in toRemove)
 				Items.Remove(child);
 		}
+
+		/// <summary>
+		/// Compares two node names case-insensitively, ordering runs of digits by their numeric value
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			var result = 0;
+			if (left != null && right != null)
+			{
+				// Digit runs padded to a common width sort as text in the order of their values.
+				var width = Math.Max(left.Length, right.Length);
+				MatchEvaluator pad = m => m.Value.PadLeft(width, '0');
+				result = String.Compare(Regex.Replace(left, "[0-9]+", pad), Regex.Replace(right, "[0-9]+", pad), StringComparison.InvariantCultureIgnoreCase);
+			}
+			// Names that differ only in leading zeros are told apart by their plain text.
+			return result != 0 ? result : String.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
